Re-initialising a profile with a workspace that has no open project leaves the previous project behind. The profile keeps the old project reference and the name it read from that project. Any later create or save then works against a project that no longer belongs to the current workspace. After each initialisation, the profile should reflect only the workspace it was just given. With no active document it should hold no project, and it should drop a name that came from the old project. A name the caller set explicitly should survive, as it does today.

InitZenonWorkspace stores the workspace it is given. It then checks the workspace's ActiveDocument and, only when that is not null, copies the document into zCurrentProject and the document's Name into projectName. There is no else branch. A comment inside the method states the consequence: with no active document, zCurrentProject and projectName keep their earlier values. On a fresh profile those earlier values are null and the empty string, so the first call behaves sensibly.

The trouble comes on a second call. The SettingsManager creates its currentProfil once and calls InitZenonWorkspace on it, and it probably does so again whenever the workspace is handed over anew. Suppose the first call sees an active document named "ProjA". Afterwards zCurrentProject is that document and projectName is "ProjA". Now the second call receives a workspace with no active document. zCurrentWorkspace becomes the new workspace, but zCurrentProject still points at ProjA and projectName is still "ProjA". The profile now pairs a workspace with a project that is not that workspace's active document.

The derived profiles override SaveProfil and CreateNewProject. They most likely consult zCurrentProject and projectName to decide what to write and where. With the stale pair they would act on the wrong project, silently. That is worse than failing, because nothing tells the user the target was left over from an earlier state. So this is a logic bug in how InitZenonWorkspace maintains the profile's state, not a missing guard.

The obvious fix is to give the method an else branch that sets zCurrentProject to null. That part is unambiguous: a project reference that does not come from the current workspace has no meaning.

projectName needs more care, because it has two sources. InitZenonWorkspace copies it from the document, but callers can also set it through the ProjectName setter. The SettingsManager does exactly that for its auxiliary profile. It calls InitZenonWorkspace, then assigns ProjectName, then calls CreateNewProject. In that flow the caller's name is the name of a project that does not exist yet, so of course there is no document to take it from. If a later InitZenonWorkspace without an active document wiped projectName unconditionally, a caller who set the name first would lose it. The setter's own comment promises only that a document found later replaces the name. It says nothing about a missing document erasing it.

So the profile needs to remember where its current name came from. I want a protected bool next to projectName, set to true when InitZenonWorkspace copies the document's name and back to false when the ProjectName setter stores a caller's value. In the else branch, the name is cleared to the empty string only when that flag says it came from a document, and the flag is then reset. A caller-provided name stays untouched. The field is protected rather than private because the derived classes live in the same hierarchy as the other protected state and may want to know the same thing. It starts as false, which matches the initial empty name.

I considered a different rule: remember the last document and clear the name only if it still equals that document's Name. Comparing strings is fragile, though. A caller could legitimately set ProjectName to the same text as the old document, and that name should then survive. The flag records the origin directly instead of guessing it from the value.

I also want the method to read ActiveDocument only once, into a local typed as zenOn.IProject. The current code reads the property twice, once for the null check and once for the assignment. This is a COM-backed workspace, so the active document can in principle change between those reads. The check and the stored project should refer to the same object. The local is assignable to IProject because the existing line already assigns ActiveDocument straight into zCurrentProject.

Here are the examples under the new lines. In the first sequence, a call with an active document "ProjA" gives zCurrentProject as ProjA, projectName "ProjA" and the flag true. A following call with no active document gives zCurrentProject null, projectName "" and the flag false. Today that second state would still be ProjA and "ProjA".

In the second sequence, a call with "ProjA" is followed by ProjectName = "NewProj" and then a call with no active document. That ends with zCurrentProject null and projectName "NewProj", because the flag was reset by the setter. Today it would end with ProjA and "NewProj".

A third sequence checks the documented override. After a caller sets "NewProj", a call that finds active document "ProjB" still replaces the name with "ProjB", exactly as the setter's comment says.

The SettingsManager's flow on its auxiliary profile does not change: init, set name, create. Whatever the init call leaves is overwritten by the setter, and CreateNewProject sees the caller's name as before. The only difference a caller can notice is the no-document case after an earlier document. There zCurrentProject becomes null and a document-derived name becomes empty instead of lingering. Derived overrides that already cope with a null zCurrentProject, which they must do today on a fresh profile without a document, will handle this state the same way.

Several comments become false or incomplete and need mending. The comment inside InitZenonWorkspace says earlier values are kept, which will no longer be true. The field comment above zCurrentWorkspace and zCurrentProject says the project stays null if the workspace has no active document. That should now say the project follows the latest call and is null whenever that call found no document, even after an earlier one did. The ProjectName setter's comment should add that a later call without a document keeps a name set there. The file header describes calling InitZenonWorkspace when a project is involved, and it deserves one sentence saying each call replaces the project state of the previous one.

A test should pin down all three sequences above. It should also cover a fresh profile initialised without a document, which must still end with a null project and an empty name. A further case is a caller setting ProjectName before any init, followed by an init without a document, where the name must survive. Because the project type is a COM interface, these tests probably need a small fake workspace whose ActiveDocument can be switched between calls.

@@ -4,7 +4,7 @@
  * LoadProfil, SaveProfil and CreateNewProject, which in this base class only return false. A
  * caller builds the profile, fills or replaces its settings and dictionaries through the
  * properties, calls InitZenonWorkspace when a project is involved, then loads, saves or creates a
- * project.
+ * project. Each InitZenonWorkspace call replaces the project state left by the previous one.
  */
 using System.Collections.Generic;
 using zenOn;
@@ -26,8 +26,9 @@
         protected const string reactionMatrix = "ReactionMatrix";        
 
         /// <summary>
-        /// Stays null until InitZenonWorkspace runs; zCurrentProject also stays null if the
-        /// workspace has no active document.
+        /// Stays null until InitZenonWorkspace runs. zCurrentProject always follows the workspace
+        /// of the latest InitZenonWorkspace call: it is null whenever that workspace has no active
+        /// document, even if an earlier call had found one.
         /// </summary>
         protected zenOn.IZenWorkspace zCurrentWorkspace;
         protected zenOn.IProject zCurrentProject;
@@ -41,6 +42,11 @@
         protected List<Settings> lstSettings = new List<Settings>();
         protected string projectName = string.Empty;
         protected string workingFolderName = string.Empty;
+        /// <summary>
+        /// True while projectName holds the name InitZenonWorkspace copied from an active document,
+        /// false while it is empty or was set by the caller through ProjectName.
+        /// </summary>
+        protected bool projectNameFromDocument = false;
 
         //Dictionary<filename, path>
         protected Dictionary<string, string> dicScreensImport = new Dictionary<string, string>();
@@ -87,9 +93,10 @@
         public Dictionary<string, string> DicReportsImport { get { return dicReportsImport; } set { dicReportsImport = value; } }
         /// <summary>
         /// A name set here is replaced whenever InitZenonWorkspace later finds an active document,
-        /// because that call copies the document's name over it.
+        /// because that call copies the document's name over it. A later call without an active
+        /// document keeps a name set here.
         /// </summary>
-        public string ProjectName { set {projectName = value; } }
+        public string ProjectName { set {projectName = value; projectNameFromDocument = false; } }
         #endregion
         
         /// <summary>
@@ -100,12 +107,25 @@
         {
             zCurrentWorkspace = CurrentWorkspace;
 
-            // With no active document, zCurrentProject and projectName keep their earlier values
-            // (initially null and the empty string).
-            if (zCurrentWorkspace.ActiveDocument != null)
+            // The active document is read once so the check and the assignment see the same
+            // document. Without one, nothing from an earlier workspace may survive: the project
+            // reference is dropped and a name that came from that project is cleared, while a
+            // name the caller set through ProjectName is kept.
+            zenOn.IProject activeDocument = zCurrentWorkspace.ActiveDocument;
+            if (activeDocument != null)
             {
-                zCurrentProject = zCurrentWorkspace.ActiveDocument;
+                zCurrentProject = activeDocument;
                 projectName = zCurrentProject.Name;
+                projectNameFromDocument = true;
+            }
+            else
+            {
+                zCurrentProject = null;
+                if (projectNameFromDocument)
+                {
+                    projectName = string.Empty;
+                    projectNameFromDocument = false;
+                }
             }
         }
 
